Changes made through an attribute grouping manager take effect for everybody the moment they are made, even if they are never saved, and the next save by anyone writes them to the file. In the other direction, saving overwrites whatever another process has written since the configuration was read.

Edits should stay private to the manager they were made on until it saves. Saving should keep changes others have saved in the meantime, with the saver's own edit winning for the same group. Nobody should see a configuration that is only partly read. The file layout must not change.

The parsed configuration sits in one static dictionary, and the `Configuration` property returns that very object. `ObjectTypes` builds a new array, but the entries in it are the shared ones. So there is no difference between editing and publishing: a display name set through one manager is at once the display name every other manager in the process returns.

The page controller that uses this class adds entries and groups through `Configuration` and then calls `Save`. If anything throws between those steps, the half-done edit stays in static memory. No reload removes it while the file stays unchanged, because `Load` only reparses when the file's `ChangedOn` is newer than the stored timestamp, and an unsaved edit does not touch the file.

Take a type with one configured group A whose display name is "Old". One manager sets it to "New" and is dropped without saving. Under the present lines a second manager finds the dictionary non-null and the timestamp current, so it hands out "New", and when it saves something unrelated, "New" goes into the file as well. With the new lines the first manager changes only its own copy, the second copies the shared state, still sees "Old", and writes "Old".

There is a second weakness in how `Load` fills the shared state. It assigns an empty dictionary to `s_pConfig` first and then adds types one by one while parsing. Another request that reads the static field at that moment sees some of the types or none, and `Dictionary` is not safe for reading while it is being written. I parse into a local dictionary and assign the static field only once the parse is complete, with a lock around every use of the static fields.

The obvious first step is to give each manager a copy and let `Save` write that copy. On its own that would be a regression. Today two managers in one process share the dictionary, so edits to different groups both survive. With plain copies, the second save would write a snapshot taken before the first one and drop the first edit. Isolation therefore needs a merge at save time.

For the merge I need to know what this manager changed, not merely what it holds. So I keep two copies at load: `m_pConfig`, which callers edit, and `m_pLoadedConfig`, which nobody touches. The difference between them is this manager's work. `Save` brings the shared state up to date, applies that difference, writes the result and then publishes it. Cloning only when a caller edits is not an option, since `Configuration` is a plain mutable dictionary and I get no signal when it changes.

I merge per group, because two people working on different groups of one type is an ordinary case. Suppose both managers load a type with group A at priority null. The first, in another process, sets A to 1 and saves; the second adds group B and saves. At present the second save writes A with an empty priority plus B, and the 1 is gone. With the new lines the file's newer `ChangedOn` triggers a fresh parse, A differs from the loaded copy only on the shared side, and the result is A with 1 plus B.

Conflicts need fixed rules. If both sides change the same group, the one saving now wins, which matches today's last-writer behaviour. A type removed here stays removed even if someone else edited it, which suits `CleanUp`, whose removals concern types the repository no longer has. A type someone else removed returns only if this manager added or edited groups in it, and then only with those groups.

Group lists may contain a name twice, since parsing simply appends. A merge by name handles that poorly, so I compare whole lists first. If the shared list equals the loaded one, the edited list is taken as it is, with its order and any repeats; if the edited list equals the loaded one, the shared list is kept. Only when both sides differ does the merge go by name, putting a changed group in its existing position and appending a new one.

After a save I leave `m_pConfig` alone and only refresh the loaded copy from it. A caller that still holds the dictionary or a group object can go on editing and save again. Other people's entries are not pulled into this manager, but a later save still retains them, because they show up as differences on the shared side. A newly constructed manager sees everything.

`Save` also looks the file up by key again. A manager constructed before any file existed holds null, and today it would create another file even if someone else had created one meanwhile. I replace the field only when the lookup finds something. One consequence is that if the file has become unparsable since construction, `Save` now throws while reading instead of overwriting it. I prefer that, as merging with unreadable content is meaningless.

The timestamp needs care. Publishing after a write should record the file's `ChangedOn`, otherwise a second save would needlessly read back what was just written. But a manager that does not find the file clears the shared state, and the present code keeps the timestamp there. If that request merely cannot see a newly created file yet, the kept timestamp would make the file look already parsed, and the shared state would stay empty. So clearing now resets the timestamp to `MinValueUtc`, and the file is parsed when it turns up.

The lock is held across reading and writing the file, so that two saves in one process cannot merge against the same state. The price is that constructors wait during a save. If the repository holds database locks until a transaction ends, a request that saves and then builds another manager could contend with a waiting save; that still has to be checked. Between processes a small window remains from the fresh read to the write, which is far narrower than the span since construction.

Tests should pin down that an unsaved edit is invisible to a second manager and does not reach the file, and that edits to different groups of one type survive two saves in either order. They should also cover the saver winning on the same group, a removed type staying removed, two saves on one manager through a dictionary reference taken before the first, and a failed parse leaving the previously shared configuration intact. Writing an unchanged configuration should keep the same elements and attributes, since serialization now walks the merged dictionary but is otherwise built the same way.

@@ -5,7 +5,9 @@
  * and calls Load, which parses it into a static dictionary only when none exists yet or the file's
  * ChangedOn is newer than the last parse. GetGroupsForObjType merges configured groups with
  * defaults taken from attribute definitions, and CleanUp prunes entries the repository no longer
- * knows before calling Save. The dictionary is static, so every instance shares it.
+ * knows before calling Save. The static dictionary holds the last read or saved state and is never
+ * edited in place: each instance works on its own copy, and Save merges the edits made on that copy
+ * into the current state before it writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace RaltaDor.IceNet.Domain.AttributeGrouping {
     
     /// <summary>
-    /// Holds the repository and the configuration keys per instance, while the parsed configuration
-    /// lives in static fields.
+    /// Holds the repository, the configuration keys and a working copy of the configuration per
+    /// instance, while the last read or saved configuration lives in static fields. Edits become
+    /// visible to instances constructed later once Save has written them.
     /// </summary>
     public class AttributeGroupingConfigManager {
 
@@ -40,13 +43,27 @@
         private IFile m_pConfigFile;
 
         /// <summary>
-        /// ChangedOn of the file last parsed; MinValueUtc means no file has been parsed in this
-        /// process.
+        /// Working copy of this instance, which callers edit and Save merges into the shared state.
+        /// </summary>
+        private Dictionary<string, ObjTypeConfig> m_pConfig;
+        /// <summary>
+        /// The working copy as it was at the last Load or Save. What differs between the two are
+        /// the edits made through this instance.
+        /// </summary>
+        private Dictionary<string, ObjTypeConfig> m_pLoadedConfig;
+
+        /// <summary>
+        /// Guards the static fields below, and keeps reading, merging and writing in Save together.
+        /// </summary>
+        private static readonly object s_pConfigLock = new object();
+        /// <summary>
+        /// ChangedOn of the file last parsed or written; MinValueUtc means that the shared state
+        /// does not stem from a file.
         /// </summary>
         private static DateTime s_configDbTimestamp = DateTimeUtils.MinValueUtc;
         /// <summary>
-        /// Maps object type name to its configuration; null before the first Load, then replaced on
-        /// each reload.
+        /// Maps object type name to its configuration; null before the first Load, then replaced as
+        /// a whole on each reload and Save. Its content is never changed once assigned.
         /// </summary>
         private static Dictionary<string, ObjTypeConfig> s_pConfig;
 
@@ -64,23 +81,23 @@
         }
 
         /// <summary>
-        /// Returns the static dictionary itself, so edits through it reach every instance and are
-        /// what Save writes.
+        /// Returns the working copy of this instance, so edits through it stay private to the
+        /// instance until Save writes them.
         /// </summary>
         public Dictionary<string, ObjTypeConfig> Configuration {
             get {
-                return s_pConfig;
+                return m_pConfig;
             }
         }
         /// <summary>
         /// Builds a new array of the entries, so CleanUp can remove keys from the dictionary after
-        /// looping over it; the ObjTypeConfig objects in it are the cached ones.
+        /// looping over it; the ObjTypeConfig objects in it are those of the working copy.
         /// </summary>
         public ObjTypeConfig[] ObjectTypes {
             get {
                 var lData = new List<ObjTypeConfig>();
-                foreach (var objType in s_pConfig.Keys) {
-                    lData.Add(s_pConfig[objType]);
+                foreach (var objType in m_pConfig.Keys) {
+                    lData.Add(m_pConfig[objType]);
                 }
                 return lData.ToArray();
             }
@@ -142,13 +159,13 @@
                 var objTypeName = attrDef.ObjType.Name;
                 if (!pData.ContainsKey(objTypeName)) {
 
-                    if (s_pConfig.ContainsKey(pObjType.Name)) {
+                    if (m_pConfig.ContainsKey(pObjType.Name)) {
                         // NOTE: we have to work-around the implementation details so
                         //       that we can favorize the configured group
-                        foreach (var cfg in s_pConfig[pObjType.Name].Groups) {
+                        foreach (var cfg in m_pConfig[pObjType.Name].Groups) {
                             if (cfg.ObjTypeName == objTypeName) {
-                                // Unlike the non-recursive path, which adds the cached objects
-                                // themselves, this stores a new GroupConfig.
+                                // Unlike the non-recursive path, which adds the objects of the
+                                // working copy themselves, this stores a new GroupConfig.
                                 pData[objTypeName] = new GroupConfig(cfg.ObjTypeName, cfg.DisplayName, cfg.OrderPriority);
                             }
                         }
@@ -165,27 +182,40 @@
         }
 
         /// <summary>
-        /// Rebuilds s_pConfig when it is null or stale, and leaves it untouched otherwise.
+        /// Brings the shared state up to date and takes the working copy of this instance from it.
         /// </summary>
         private void Load() {
+            lock (s_pConfigLock) {
+                RefreshSharedConfig();
+                m_pConfig = CopyConfig(s_pConfig);
+                m_pLoadedConfig = CopyConfig(s_pConfig);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds s_pConfig when it is null or stale, and leaves it untouched otherwise. The
+        /// caller must hold s_pConfigLock.
+        /// </summary>
+        private void RefreshSharedConfig() {
             bool invalidated = false;
             if (m_pConfigFile != null) {
                 // A ChangedOn later than the last parse means the file was written since.
                 invalidated = m_pConfigFile.ChangedOn > s_configDbTimestamp;
             } else {
-                // There is no file now, but one was parsed earlier, so the cache is cleared to an
-                // empty dictionary. The timestamp is kept, so each later Load without a file
-                // clears it again.
+                // There is no file now, but one was parsed or written earlier, so the cache is
+                // cleared to an empty dictionary. The timestamp is reset with it, so a file that
+                // turns up later is parsed even if its ChangedOn is not newer than the old one.
                 if (s_configDbTimestamp > DateTimeUtils.MinValueUtc) {
                     invalidated = true;
+                    s_configDbTimestamp = DateTimeUtils.MinValueUtc;
                 }
             }
 
             if ((s_pConfig == null) | invalidated) {
 
-                // A new dictionary replaces the old one, so a reference taken earlier through
-                // Configuration keeps the old content.
-                s_pConfig = new Dictionary<string, ObjTypeConfig>();
+                // Filled completely before it replaces the shared dictionary, so a file that
+                // cannot be parsed leaves the shared state as it was.
+                var pConfig = new Dictionary<string, ObjTypeConfig>();
 
                 if (m_pConfigFile != null) {
 
@@ -203,14 +233,14 @@
                         var objTypeName = xmlObjType.GetAttribute("n");
                         // Two ot elements with the same n make Add throw; the timestamp then stays
                         // old, so the next Load parses again.
-                        s_pConfig.Add(objTypeName, new ObjTypeConfig(objTypeName));
+                        pConfig.Add(objTypeName, new ObjTypeConfig(objTypeName));
 
                         foreach (XmlElement xmlGroup in xmlObjType.SelectNodes("g")) {
 
                             // An empty or missing p gives a null priority and p="3" gives 3, while
                             // a non-numeric value makes Convert.ToInt32 throw FormatException.
                             string priority = xmlGroup.GetAttribute("p");
-                            s_pConfig[objTypeName].Groups.Add(
+                            pConfig[objTypeName].Groups.Add(
                                     new GroupConfig(
                                             xmlGroup.GetAttribute("n"),
                                             xmlGroup.GetAttribute("dn"),
@@ -227,15 +257,45 @@
                     s_configDbTimestamp = m_pConfigFile.ChangedOn;
 
                 }
-            }
-        }
-
-        /// <summary>
-        /// Serializes the static dictionary into the configuration file, creating the file first if
-        /// needed. The static timestamp is not updated here, so a later Load compares it with the
-        /// file's ChangedOn after this write.
+
+                s_pConfig = pConfig;
+            }
+        }
+
+        /// <summary>
+        /// Merges the edits made through this instance into the current configuration, writes the
+        /// result to the file and makes it the shared state. Changes others have saved since this
+        /// instance was loaded are kept; where both changed the same group, this instance wins.
+        /// The working copy itself does not take over the changes of others.
         /// </summary>
         public void Save() {
+            lock (s_pConfigLock) {
+
+                // The file may have been created or written since the constructor looked it up.
+                m_pRepository.TryGetByKey(m_agConfigObjectKey, out IFile pCurrentFile);
+                if (pCurrentFile != null) {
+                    m_pConfigFile = pCurrentFile;
+                }
+                RefreshSharedConfig();
+
+                var pMerged = MergeIntoSharedConfig();
+                WriteConfigFile(pMerged);
+
+                // Published only after the write, so a failing write leaves the edits private.
+                s_pConfig = pMerged;
+                s_configDbTimestamp = m_pConfigFile.ChangedOn;
+
+                // The working copy stays the same object, so references taken through
+                // Configuration can be edited further and saved again.
+                m_pLoadedConfig = CopyConfig(m_pConfig);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the passed configuration into the configuration file, creating the file first
+        /// if needed.
+        /// </summary>
+        private void WriteConfigFile(Dictionary<string, ObjTypeConfig> pConfig) {
             if (m_pConfigFile == null) {
                 m_pConfigFile = 
                     m_pRepository.GetObjTypeByName("Core.File")
@@ -253,7 +313,7 @@
             var xmlRoot = xmlDoc.CreateElement("c");
             xmlDoc.AppendChild(xmlRoot);
 
-            foreach (var objTypeCfg in ObjectTypes) {
+            foreach (var objTypeCfg in pConfig.Values) {
 
                 var xmlObjTypeCfg = xmlDoc.CreateElement("ot");
                 xmlRoot.AppendChild(xmlObjTypeCfg);
@@ -296,7 +356,7 @@
                 }
             }
             foreach (var objType in lInvalidObjTypes) {
-                s_pConfig.Remove(objType.ObjTypeName);
+                m_pConfig.Remove(objType.ObjTypeName);
             }
 
             // NOTE: find invalid groups (we have to condense the implementation a bit for that)
@@ -336,6 +396,67 @@
             Save();
         }
 
+        /// <summary>
+        /// Builds a new configuration from the shared state plus the edits made through this
+        /// instance. The caller must hold s_pConfigLock.
+        /// </summary>
+        private Dictionary<string, ObjTypeConfig> MergeIntoSharedConfig() {
+
+            var pMerged = new Dictionary<string, ObjTypeConfig>();
+
+            foreach (var objTypeName in s_pConfig.Keys) {
+
+                m_pConfig.TryGetValue(objTypeName, out ObjTypeConfig pEdited);
+                m_pLoadedConfig.TryGetValue(objTypeName, out ObjTypeConfig pLoaded);
+
+                if (pEdited != null) {
+                    pMerged.Add(
+                            objTypeName,
+                            s_pConfig[objTypeName].MergeChanges(pLoaded ?? new ObjTypeConfig(objTypeName), pEdited)
+                        );
+                } else if (pLoaded == null) {
+                    // Never known to this instance, so somebody else has added it. An object type
+                    // that was loaded but is gone from the working copy was removed here and is
+                    // left out.
+                    pMerged.Add(objTypeName, s_pConfig[objTypeName]);
+                }
+            }
+
+            foreach (var objTypeName in m_pConfig.Keys) {
+
+                if (s_pConfig.ContainsKey(objTypeName)) {
+                    continue;
+                }
+
+                m_pLoadedConfig.TryGetValue(objTypeName, out ObjTypeConfig pLoaded);
+                if (pLoaded == null) {
+                    // Added through this instance.
+                    pMerged.Add(objTypeName, m_pConfig[objTypeName].Copy());
+                } else {
+                    // Removed by somebody else; it comes back only with the groups that were added
+                    // or changed here.
+                    var pRestored = new ObjTypeConfig(objTypeName).MergeChanges(pLoaded, m_pConfig[objTypeName]);
+                    if (pRestored.Groups.Count > 0) {
+                        pMerged.Add(objTypeName, pRestored);
+                    }
+                }
+            }
+
+            return pMerged;
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with its object types and groups, so that edits to the
+        /// copy do not reach the source.
+        /// </summary>
+        private static Dictionary<string, ObjTypeConfig> CopyConfig(Dictionary<string, ObjTypeConfig> pSource) {
+            var pCopy = new Dictionary<string, ObjTypeConfig>();
+            foreach (var objTypeName in pSource.Keys) {
+                pCopy.Add(objTypeName, pSource[objTypeName].Copy());
+            }
+            return pCopy;
+        }
+
     }
 
     /// <summary>
@@ -376,6 +497,84 @@
         }
 
         /// <summary>
+        /// Returns a copy with its own group list and its own group objects.
+        /// </summary>
+        internal ObjTypeConfig Copy() {
+            var pCopy = new ObjTypeConfig(m_objTypeName);
+            foreach (var group in Groups) {
+                pCopy.Groups.Add(CopyGroup(group));
+            }
+            return pCopy;
+        }
+
+        /// <summary>
+        /// Returns a new configuration that holds the groups of this one plus the changes that lead
+        /// from pLoaded to pEdited. A group changed on both sides is taken from pEdited.
+        /// </summary>
+        internal ObjTypeConfig MergeChanges(ObjTypeConfig pLoaded, ObjTypeConfig pEdited) {
+
+            // When only one side has changed, its list is taken as a whole, which also keeps its
+            // order and any group name listed twice.
+            if (HasSameGroups(pLoaded)) {
+                return pEdited.Copy();
+            }
+            if (pEdited.HasSameGroups(pLoaded)) {
+                return Copy();
+            }
+
+            var pMerged = Copy();
+
+            foreach (var group in pLoaded.Groups) {
+                if (!pEdited.ContainsGroup(group.ObjTypeName)) {
+                    pMerged.Groups.RemoveAll(g => g.ObjTypeName == group.ObjTypeName);
+                }
+            }
+
+            foreach (var group in pEdited.Groups) {
+
+                var pLoadedGroup = pLoaded.GetGroupByObjTypeName(group.ObjTypeName);
+                if (pLoadedGroup != null && IsSameGroup(group, pLoadedGroup)) {
+                    continue;
+                }
+
+                // A changed group keeps its position, a new one goes to the end.
+                int index = pMerged.Groups.FindIndex(g => g.ObjTypeName == group.ObjTypeName);
+                if (index < 0) {
+                    pMerged.Groups.Add(CopyGroup(group));
+                } else {
+                    pMerged.Groups[index] = CopyGroup(group);
+                }
+            }
+
+            return pMerged;
+        }
+
+        /// <summary>
+        /// Compares the group lists entry by entry, including their order.
+        /// </summary>
+        private bool HasSameGroups(ObjTypeConfig pOther) {
+            if (Groups.Count != pOther.Groups.Count) {
+                return false;
+            }
+            for (int i = 0; i < Groups.Count; i++) {
+                if (!IsSameGroup(Groups[i], pOther.Groups[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameGroup(GroupConfig pLeft, GroupConfig pRight) {
+            return pLeft.ObjTypeName == pRight.ObjTypeName
+                    && pLeft.DisplayName == pRight.DisplayName
+                    && pLeft.OrderPriority == pRight.OrderPriority;
+        }
+
+        private static GroupConfig CopyGroup(GroupConfig pGroup) {
+            return new GroupConfig(pGroup.ObjTypeName, pGroup.DisplayName, pGroup.OrderPriority);
+        }
+
+        /// <summary>
         /// Returns the first group with that name, or null.
         /// </summary>
         public GroupConfig GetGroupByObjTypeName(string objTypeName) {
